A hide request made while a level is loading does not affect show requests that were queued during that load. If code asks to show a screen and then hides it before the scene has finished loading, the queued show is still replayed afterwards. The screen appears and its callback runs, even though the last thing asked for was to hide it. The same happens when a whole layer is hidden during a load. Hides should respect request order: a hide that comes after a queued show should cancel that show, so the screen never appears.

While `m_IsLoadingLevel` is set, `ShowScreen` does not show anything. It appends a `LoadingBreakData` holding the RData, the arguments and the callback to `m_LoadingBreaks`, and returns null. Once `LoadSceneAsync` completes, `DoChangeLevel` copies the queue, clears it, and replays each entry through `DoShowScreen` in request order. `HideScreen` and `HideScreenLayer` have no loading check. They start `DoHideScreens` at once, and that only walks `m_Screens`, the table of instantiated screens. Nothing in the hide path ever looks at `m_LoadingBreaks`.

So shows are deferred and hides are immediate, and the order between them is lost. Take `ChangeLevelWithoutTransition("Game")` followed by `ShowScreen(main, "later", cb)` and then `HideScreen(main)`, all before the scene is ready. Today the queue holds one entry for `main`. `DoHideScreens` finds no `main` in `m_Screens` (or finds a live one and destroys it) and does nothing to the queue. When loading ends, `DoShowScreen` instantiates `main`, calls `InitInfos("later")` and runs `cb`. The caller's final request was to hide it, and it is on screen anyway. `HideScreenLayer` behaves the same way: a show queued for a prefab whose `m_Layer` is "MainMenu" survives a `HideScreenLayer` on that layer. The main manager hides the "MainMenu" layer in exactly this way.

I want a hide to also drop every queued show it matches. I considered the alternative of queuing hides as well and replaying shows and hides together. That would need a second kind of queue entry, and replay would have to tell shows from hides. Cancelling gives the same final state for every ordering. A show followed by a hide leaves nothing. A hide followed by a show destroys now and shows later. Show, hide, show leaves one queued show. Cancelling also keeps `LoadingBreakData` untouched, and it lets a hide take effect immediately on screens that already exist, as it does today.

The natural place for this is `DoHideScreens`, because all three hide paths go through it. Its predicate `Func<RData, UIScreen, bool>` does not fit queued entries, though. A queued show has no instance, and the layer predicate tests `screen != null && screen.transform.parent == aLayer.Root`, which can never match without an instance. So `DoHideScreens` gets a second predicate over the RData alone. It runs `m_LoadingBreaks.RemoveAll` with that predicate before walking the table. `HideScreen` passes `key => key.Equals(aScreen)`, mirroring its live predicate, so every queued entry for that RData goes. The full hide in `DoChangeLevel` passes `key => true`. In the usual case the queue is empty at that point, because the flag is only set after hiding. The one exception is a transition change started while another load is still running, and dropping stale shows then fits "hides every screen first".

For a layer hide, a queued entry matches when its prefab would be placed under that layer. `DoShowScreen` already works this out inline. It reads `aScreen.target as GameObject`, then takes the `UIScreen` component, then resolves `GetLayerByName(prefabScreen.m_Layer) ?? m_Layers[0]`. I am moving those two steps into private helpers, one returning the prefab's screen component and one returning its layer. The show path and the layer predicate then resolve layers the same way, including the fallback. A prefab with an unknown layer name is placed under the first layer, so hiding the first layer cancels it too. `DoShowScreen` instantiates `prefabScreen.gameObject`, which is the same object as the old `prefab` local. An RData that is not a screen prefab gives a null component. It never matches a layer, it still reaches `DoShowScreen` on replay, and it logs the same error as before.

A cancelled show's callback never runs. `OnScreenDestroyed` is not raised for it either, because no screen ever existed. Handlers such as the one the main manager attaches around its layer hide therefore see only real destructions, as before. `ShowScreen`'s comment says the callback runs after the level has loaded. It now needs to say "unless a later hide drops it". The file header also needs a clause about hides during a load.

There is an edge case with a layer that does not exist. When `GetLayerByName` returns null, `HideScreenLayer(null)` already throws from the live predicate if there is any live screen. The queued predicate compares the resolved layer with null, which is never true, because the fallback always yields `m_Layers[0]`. The new code therefore adds no failure of its own. Outside a load the queue is empty, so `RemoveAll` does nothing and hides behave exactly as now.

Two things should be pinned down by a test. First, change level without transition, then `ShowScreen(main, "later", s => shown = s)`, then `HideScreen(main)`. After loading, `GetScreen(main)` should be null and `shown` should still be null. Second, queue shows for `main` and `popup` and call `HideScreenLayer` on "MainMenu". Assuming `popup`'s prefab names a different layer, only `popup` should appear after the load. The existing test that shows `main` with "later" during a load and no hide must still see it replayed.

A caller notices exactly one thing. A hide issued during a load now also cancels the matching queued shows, together with their callbacks. Shows with no later hide are replayed unchanged and in the same order, and the public signatures stay the same.

@@ -2,7 +2,8 @@
  * A persistent singleton that creates one child root per layer listed in the LayerSettings
  * resource. It instantiates screen prefabs referenced by RData under their layer, keeping at most
  * one live screen per RData, and destroys them on request. Level changes also go through it. While
- * a scene loads, show requests are queued and then replayed in order once loading ends. A full
+ * a scene loads, show requests are queued and then replayed in order once loading ends; a hide
+ * request made meanwhile also drops the queued shows it matches, so they never appear. A full
  * change hides every screen first. OnScreenDestroyed reports each removed screen with its key.
  */
 using System;
@@ -85,6 +86,26 @@
         }
 
         /// <summary>
+        /// The screen component on the prefab an RData references, or null if it is no screen
+        /// prefab.
+        /// </summary>
+        private UIScreen GetPrefabScreen(RData aScreen)
+        {
+            GameObject prefab = aScreen.target as GameObject;
+            return prefab != null ? prefab.GetComponent<UIScreen>() : null;
+        }
+
+        /// <summary>
+        /// The layer a screen prefab is shown under.
+        /// </summary>
+        private Layer GetPrefabLayer(UIScreen aPrefabScreen)
+        {
+            // An unknown layer name falls back to the first layer, so LayerSettings must list at
+            // least one.
+            return GetLayerByName(aPrefabScreen.m_Layer) ?? m_Layers[0];
+        }
+
+        /// <summary>
         /// Shows the screen under its layer with its arguments and hands it to the callback; asked
         /// while a level loads, the show is held until the level has loaded.
         /// </summary>
@@ -93,7 +114,7 @@
             if (m_IsLoadingLevel)
             {
                 // Queued with its arguments and callback; the method returns null and the callback
-                // runs only after the level has loaded.
+                // runs only after the level has loaded, unless a later hide drops the request.
                 m_LoadingBreaks.Add(new LoadingBreakData(aScreen, aArgs, aCallback));
                 return null;
             }
@@ -107,17 +128,14 @@
             UIScreen screen = GetScreen(aScreen);
             if (screen == null)
             {
-                GameObject prefab = aScreen.target as GameObject;
-                UIScreen prefabScreen = prefab != null ? prefab.GetComponent<UIScreen>() : null;
+                UIScreen prefabScreen = GetPrefabScreen(aScreen);
                 if (prefabScreen == null)
                 {
                     m_Logger.LogFormat(LogType.Error, "{0}::ShowScreen -- [{1}] is no screen prefab.", GetType(), aScreen);
                     yield break;
                 }
-                // An unknown layer name falls back to the first layer, so LayerSettings must list
-                // at least one.
-                Layer layer = GetLayerByName(prefabScreen.m_Layer) ?? m_Layers[0];
-                screen = Instantiate(prefab, layer.Root).GetComponent<UIScreen>();
+                Layer layer = GetPrefabLayer(prefabScreen);
+                screen = Instantiate(prefabScreen.gameObject, layer.Root).GetComponent<UIScreen>();
                 // The indexer overwrites any stale entry left by a screen destroyed elsewhere.
                 m_Screens[aScreen] = screen;
             }
@@ -131,18 +149,29 @@
 
         public Coroutine HideScreen(RData aScreen)
         {
-            return StartCoroutine(DoHideScreens((key, screen) => key.Equals(aScreen)));
+            // Also drops every show of that screen still queued by a level load.
+            return StartCoroutine(DoHideScreens((key, screen) => key.Equals(aScreen), key => key.Equals(aScreen)));
         }
 
         public Coroutine HideScreenLayer(Layer aLayer)
         {
             // Matches only live screens parented directly to the layer root; destroyed entries
-            // fail the null test and stay in the table.
-            return StartCoroutine(DoHideScreens((key, screen) => screen != null && screen.transform.parent == aLayer.Root));
-        }
-
-        private IEnumerator DoHideScreens(Func<RData, UIScreen, bool> aWhich)
-        {
+            // fail the null test and stay in the table. Queued shows are dropped when their
+            // prefab would be shown under the layer.
+            return StartCoroutine(DoHideScreens(
+                (key, screen) => screen != null && screen.transform.parent == aLayer.Root,
+                key =>
+                {
+                    UIScreen prefabScreen = GetPrefabScreen(key);
+                    return prefabScreen != null && GetPrefabLayer(prefabScreen) == aLayer;
+                }));
+        }
+
+        private IEnumerator DoHideScreens(Func<RData, UIScreen, bool> aWhich, Func<RData, bool> aWhichQueued)
+        {
+            // Shows queued by a level load that the hide matches are dropped first, so they are
+            // not replayed after it; their callbacks never run and no event is raised for them.
+            m_LoadingBreaks.RemoveAll(data => aWhichQueued(data.m_Screen));
             // Iterates a copy because matching entries are removed from the table inside the loop.
             foreach (KeyValuePair<RData, UIScreen> pair in new List<KeyValuePair<RData, UIScreen>>(m_Screens))
             {
@@ -191,8 +220,8 @@
             if (aTransition)
             {
                 // Hiding finishes before the loading flag is set, so shows requested meanwhile are
-                // not queued.
-                yield return DoHideScreens((key, screen) => true);
+                // not queued; any show still queued by an earlier load is dropped with the rest.
+                yield return DoHideScreens((key, screen) => true, key => true);
             }
             m_IsLoadingLevel = true;
             // The manager is kept by DontDestroyOnLoad, so this coroutine survives the scene
